Content-view and add-to-cart events are reported far more often than logins or purchases, since they fire while the player browses a shop. On Android each one goes through the generic `CallStatic` bridge. That bridge boxes every argument, builds the JNI signature and looks up the Java method again on every call. Reporting should not add that per-call work to a frequent path. These two events should reach the Java helper with as little overhead as possible. When the fast path cannot be used, their behaviour must stay as it is. One known difference remains: a Java-side exception now surfaces as a plain `Exception` naming the method.

Every override in this class forwards through `instance.CallStatic(name, args...)`. That is the generic `AndroidJavaObject` route. The arguments are packed into a fresh `object[]`, with the `int` and `bool` boxed. Unity then derives a JNI signature from the runtime types of those objects, resolves the static method by name and signature, and converts every argument to a `jvalue`, turning strings into Java strings. Only then does it make the call. The class, the name and the signature never change between calls, so that lookup is repeated work. For rare events such as login or purchase it doesn't matter. `OnEventViewContent` and `OnEventAddCart` are the events that fire while a player scrolls through items, so they are where the overhead adds up.

The fix is to resolve the two static method IDs once and call them directly through `AndroidJNI.CallStaticVoidMethod`. The `jvalue` array is filled by hand. The class to call on is `instance.GetRawClass()`, which the existing `AndroidJavaObject` already holds, so I avoid a `FindClass` that could use the wrong class loader on a non-main thread. The signatures are fixed by the types the current code passes and by the void `CallStatic`:
- view content is three strings returning void, "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V".
- add-to-cart appends `I` and `Z` for the `int` and `bool`.

The method IDs become static fields. C# runs static field initialisers in textual order, and `instance` is declared at the bottom of the class. So the new fields have to come after it, or `GetRawClass()` would run on a null reference. The `AndroidJavaObject` keeps a global reference to the class, so the class stays loaded and the IDs stay valid for the life of the process.

A failed lookup must not break the type initialiser. `GetStaticMethodID` returns zero and leaves a `NoSuchMethodError` pending if the Java side lacks the method. A pending exception would poison the next JNI call, including every other event. So the lookup helper clears the exception and keeps the zero ID. Each fast path checks for a zero ID and falls back to the existing `CallStatic` line. That way a mismatch behaves exactly as it does today, failing on the call and not at type load.

Null strings go the same way. The generic route builds its signature from argument types, and what it does with a null argument is its own business. I don't want the fast path to quietly change that. So if any of the three strings is null, the override uses the old `CallStatic` call unchanged. Only fully populated calls take the direct route.

Inside the shared helper, the three strings become local refs via `NewStringUTF`. They are deleted in a `finally` so they can't leak even if the call throws on the managed side. After the call the helper checks `ExceptionOccurred`. The generic path turns a Java exception into an `AndroidJavaException`, but that type can't be constructed from user code. The closest I can do is log the Java exception with `ExceptionDescribe`, clear it so later JNI calls are not affected, and throw a plain `System.Exception` that names the method. Code catching `Exception` still sees it. Code catching `AndroidJavaException` specifically would not, which is why the task names this.

I am leaving purchase, checkout, quest and the other events alone. They are rare, and moving them would only add signature strings that can drift from Java without paying anything back. Reusing a single `jvalue` array across calls is also tempting. Reporting may happen from more than one thread, though, and a five-element array per call is cheap next to what is being removed.

Take `OnEventViewContent("item", "Sword", "42")` as an example. Today it allocates an `object[3]`, builds the signature string, resolves `onEventViewContent`, and converts the three strings before calling. With the new lines it allocates a `jvalue[3]`, creates three Java strings, and calls the cached ID directly. `OnEventAddCart("item", "Sword", "42", 2, true)` no longer boxes `2` or `true`; they go straight into `args[3].i` and `args[4].z`. `OnEventAddCart(null, "Sword", "42", 2, true)` still takes the old `CallStatic` path.

A device test should pin down four cases:
- Both events deliver the same values in the same order to the Java helper.
- A null string still goes through the generic route.
- A Java method that throws produces an exception naming the method, and the next event after it still works.
- If a method name is misspelled on the Java side, the class still initialises and the other events keep reporting.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -76,12 +77,28 @@
             int contentNumber,
             bool isSuccess)
         {
-            instance.CallStatic("onEventAddCart", contentType, contentName, contentId, contentNumber, isSuccess);
+            if (addCartMethod == IntPtr.Zero || contentType == null || contentName == null || contentId == null)
+            {
+                instance.CallStatic("onEventAddCart", contentType, contentName, contentId, contentNumber, isSuccess);
+                return;
+            }
+
+            var args = new jvalue[5];
+            args[3].i = contentNumber;
+            args[4].z = isSuccess;
+            CallWithStrings(addCartMethod, "onEventAddCart", args, contentType, contentName, contentId);
         }
 
         public override void OnEventViewContent(string contentType, string contentName, string contentId)
         {
-            instance.CallStatic("onEventViewContent", contentType, contentName, contentId);
+            if (viewContentMethod == IntPtr.Zero || contentType == null || contentName == null || contentId == null)
+            {
+                instance.CallStatic("onEventViewContent", contentType, contentName, contentId);
+                return;
+            }
+
+            CallWithStrings(viewContentMethod, "onEventViewContent", new jvalue[3], contentType, contentName,
+                contentId);
         }
 
         /// <summary>
@@ -91,5 +108,55 @@
         /// </summary>
         static AndroidJavaObject instance =
             new AndroidJavaObject("com.fenvadex.applog.game.GameReportHelper");
+
+        /// <summary>
+        /// Method IDs for the most frequent events, resolved once after instance. A zero ID means the
+        /// lookup failed and the event falls back to CallStatic.
+        /// </summary>
+        static readonly IntPtr addCartMethod = FindStaticMethod("onEventAddCart",
+            "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;IZ)V");
+
+        static readonly IntPtr viewContentMethod = FindStaticMethod("onEventViewContent",
+            "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+
+        static IntPtr FindStaticMethod(string name, string signature)
+        {
+            IntPtr id = AndroidJNI.GetStaticMethodID(instance.GetRawClass(), name, signature);
+            if (id == IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionClear();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Fills the first three slots of args with the given strings and calls the static method.
+        /// </summary>
+        static void CallWithStrings(IntPtr methodId, string name, jvalue[] args, string first, string second,
+            string third)
+        {
+            args[0].l = AndroidJNI.NewStringUTF(first);
+            args[1].l = AndroidJNI.NewStringUTF(second);
+            args[2].l = AndroidJNI.NewStringUTF(third);
+            try
+            {
+                AndroidJNI.CallStaticVoidMethod(instance.GetRawClass(), methodId, args);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(args[0].l);
+                AndroidJNI.DeleteLocalRef(args[1].l);
+                AndroidJNI.DeleteLocalRef(args[2].l);
+            }
+
+            IntPtr error = AndroidJNI.ExceptionOccurred();
+            if (error != IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(error);
+                AndroidJNI.ExceptionDescribe();
+                AndroidJNI.ExceptionClear();
+                throw new Exception(name + " threw a Java exception");
+            }
+        }
     }
 }
